The FOV object for the IR sensor can only ever report an empty rectangle at (0,0) as its sensor location, because there is no way to tell it how large the sensor is. Anyone who reads a width or height from it gets 0, even when the code that owns the image knows the dimensions. Let the owner optionally supply the sensor size in pixels, on creation or later, and report it from the origin. A size that cannot describe a sensor should be refused. Owners that supply nothing must keep getting the empty rectangle.

GetSensorLocation hands back _irSensorRect, and the comment on that field says outright that the class never assigns it. A Rectangle that is never assigned has X, Y, Width and Height all 0, so that is the only answer this object can give. The single constructor takes the image and has an empty body, so there is no route by which a size could reach the field. The method looks like a real query, but it is a constant in disguise.

That matters because the location is something people read. I know of a model elsewhere in the program that takes its image height from the SensorLocation of an IRSensorFOV. That property probably ends up in GetSensorLocation, though this should be checked in the base class. If it does, the height is 0 whenever the object behind it is this one, and a zero height is a poor thing to lay out or allocate an image with.

The tempting fix is to read the dimensions from the image passed to the constructor. I decide against it. The constructor's own comment says nothing of the image is kept, and both places that create the object pass this, probably while the image is still being constructed, so its dimensions may not be settled by then. It would also change the reported rectangle for every existing image at once, without anyone having asked for it. An explicit size supplied by the owner avoids both problems and leaves the decision with the code that knows the sensor.

So I add a second constructor taking the image and a Size, and a SetSensorSize method for owners that learn the size only later or whose size changes, which seems likely for a movie object. The existing one-argument constructor chains to the new one with Size.Empty. Calls of the form new IRSensorFOV(this) still bind to the one-argument form and need no change. I prefer a separate constructor to an optional parameter, because the existing signature then remains exactly as it is.

Only a size is accepted, not a full rectangle. The IR sensor is the reference of its image, as the constructor comment says, so a position other than the origin would have no meaning here. The setter builds the rectangle from Point.Empty and the given size, which makes a shifted sensor impossible to express instead of something to be checked for.

Two examples show the effect. For new IRSensorFOV(image), GetSensorLocation gives X 0, Y 0, Width 0, Height 0 today, and it gives the same afterwards, because Size.Empty produces the same rectangle. For a 320 by 240 sensor there is no way to state the size at present, so the answer is again all zeros. Afterwards, new IRSensorFOV(image, new Size(320, 240)) yields X 0, Y 0, Width 320, Height 240, and a reader of the height gets 240.

The edge cases are in the size itself. Zero by zero has to stay legal, since it is the "not known" state that the old constructor relies on, and it also lets an owner withdraw a size it set earlier. Any other size with a zero or negative side cannot describe a sensor: 320 by 0 would look partly set, and a negative side would give an inverted rectangle. Those raise ArgumentOutOfRangeException, which needs the System namespace imported. The check runs before the assignment, so after a refused call the previous rectangle is still in place. The new constructor goes through the same method and therefore refuses the same sizes.

Several comments have to move with the behaviour. The one on the field would become false, so it now says that the position is fixed and the size is whatever was last set. The returns text of GetSensorLocation mentions the empty case, because callers still have to expect it, and a short remark on the class explains that the size is optional. This does not make any image report its dimensions by itself; an owner has to pass them, and which owners should do so is a separate decision.

Tests should pin the compatible path first: the one-argument constructor returns a rectangle equal to Rectangle.Empty. Then 320 by 240 through the constructor and through the setter should give the same rectangle at the origin, and a second call with 640 by 480 should replace it. Setting Size.Empty should bring back the empty rectangle. Finally, 320 by 0 and -1 by 240 should both throw, with the earlier rectangle still returned afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Selmetra.Thermography.IRAccess;
 
@@ -7,16 +8,32 @@
     /// The IRSensor's implementation of this
     /// abstract class. 
     /// </summary>
+    /// <remarks>
+    /// The sensor always starts at (0,0). Its size is optional: as long as the owner supplies
+    /// none, the sensor rectangle is empty.
+    /// </remarks>
     sealed class IRSensorFOV : SensorFOV
     {
         /// <summary>
-        /// This class never assigns a value, so it stays an empty rectangle at (0,0).
+        /// The sensor rectangle. The position is always (0,0), the size is the one last set
+        /// by the owner, or empty if there is none.
         /// </summary>
         protected Rectangle _irSensorRect;
 
         /// <summary>The IR sensor is the reference of the image it belongs to; nothing of the image is kept.</summary>
         public IRSensorFOV(IRImageBase_WithProperties image)
+            : this(image, Size.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates the FOV of an IR sensor with a known size. Nothing of the image is kept.
+        /// </summary>
+        /// <param name="image">The image the sensor belongs to</param>
+        /// <param name="sensorSize">The sensor size in pixels, or Size.Empty if it is not known</param>
+        public IRSensorFOV(IRImageBase_WithProperties image, Size sensorSize)
+        {
+            SetSensorSize(sensorSize);
         }
 
         #region Public Methods
@@ -24,10 +41,29 @@
         /// <summary>
         /// Return the IRSensor rect.
         /// </summary>
-        /// <returns>The IRSensor rectangle</returns>
+        /// <returns>The IRSensor rectangle at (0,0), empty if no sensor size is set</returns>
         public sealed override Rectangle GetSensorLocation()
         {
             return _irSensorRect;
+        }
+
+        /// <summary>
+        /// Sets the size of the IR sensor. The sensor position stays at (0,0).
+        /// </summary>
+        /// <param name="sensorSize">The sensor size in pixels, or Size.Empty to clear it</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not empty and its width or height is zero or negative.
+        /// </exception>
+        public void SetSensorSize(Size sensorSize)
+        {
+            // 0 x 0 means "not known". Any other size needs two positive sides.
+            if (!sensorSize.IsEmpty && (sensorSize.Width <= 0 || sensorSize.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("sensorSize", sensorSize,
+                    "The sensor width and height must both be positive.");
+            }
+
+            _irSensorRect = new Rectangle(Point.Empty, sensorSize);
         }
 
         /// <summary>
